Taking the Exorcist advance with a results set that already holds grants throws some of them away. Any mandatory aptitudes, skills and talents in the set are replaced by the Exorcist's own, while characteristic modifiers already there are kept. The character silently loses what was gathered earlier, and the outcome is inconsistent within one set.

Earlier aptitudes, skills and talents should survive, in their existing order, with the Exorcist's grants following them. Repeated entries need not be filtered out. Applying the advance without a set, or with one whose lists are empty or unset, should give the same grants as today.

ApplySpecificChoiceChanges takes an optional resultsSet and creates a fresh one only when the argument is null. So the method is plainly meant to work on a set somebody else has started. Yet it then assigns brand-new collections to MandatoryAptitudesData, MandatorySkillsData and MandatoryTalentsData. Whatever those three properties held on arrival is dropped. Only MandatoryCharacteristicsModifiers is treated differently: the Intelligence modifier goes in through Add, next to whatever is already there.

The comment above the null check describes this split openly, but describing it does not make it sensible. A caller that hands over a set gets it back half merged and half replaced, with no exception or other signal that something went missing. If the intent were to start over, the modifiers would have to be reset as well; if the intent is to contribute to an existing set, the three lists have to behave like the modifiers. The optional parameter and the Add call both point to the second reading, so that is the one I follow.

Take a set whose talents hold one TalentBaseData for "Fearless", whose skills are empty and which carries one modifier. Under the present lines the talents end up as "Intellectualization" alone, the skills as Daemonology and Warp, and the modifiers as the old one plus Intelligence 5. Fearless is gone while the old modifier is still there. Under the new lines the talents are "Fearless" followed by "Intellectualization", and the skills and modifiers come out as they do now.

With no set passed, a new EliteAdvanceChoiceResultsSet is created and the lists start either empty or unset. I can't tell from this method which of the two it is, because the present code only ever writes these properties and never reads them. Once I read them first, that matters: spreading a null collection would throw. So each spread falls back to an empty collection, and the fresh case still yields one Intelligence aptitude, two Forbidden skills and one talent. The modifiers need no such care, since the code already calls Add on them directly after creating the set.

The obvious alternative is to call Add on the three lists, just as the modifier line does. I prefer not to, for two reasons. It would assume the lists are already initialised, which nothing here shows, and it would assume their declared type has an Add method, whereas the current collection expressions compile against many collection types. Rebuilding each list with a spread of the old entries plus the new ones needs only what the present assignments already need, together with being able to enumerate and compare with null, which any ordinary list or array type allows.

Rebuilding has a second benefit: the collection object that came in is not altered. Today the property is pointed at a new collection and the old one is left alone, and that stays true. If a caller keeps its own reference to the list it put in the set, that list does not grow behind its back.

Order is worth fixing deliberately. I put the existing entries first and the Exorcist's after them, which matches what Add does for the modifier and keeps Daemonology ahead of Warp. Anything that shows the grants in sequence then sees the earlier ones unchanged at the front.

Duplicates are the one consequence to be aware of. If a set already holds the Intelligence aptitude, or if the same set goes through this method twice, the entry now appears twice, where before the overwrite hid it. I don't filter, because that would rest on how these data classes compare, and I would be guessing. Applying the advance twice to one set already adds the +5 modifier twice, so that use is not sound today either. The advance is created through a factory switch keyed on EliteAdvanceType.Exorcist, and that construction is unaffected. Whether any caller reuses a set across repeated calls still has to be checked.

A test should pin three things. Passing no set gives exactly the present grants. Passing a set with one unrelated aptitude, skill, talent and modifier keeps all four, each ahead of the Exorcist's entries. Passing a set whose three lists are null gives the same lists as passing none. The comment in the method becomes false and needs rewriting, and the header comment is a good place to state the rule that the grants are added to a set and never replace its content.

@@ -3,6 +3,9 @@
  * skills, the Intellectualization talent and +5 Intelligence. It requires Willpower 45 plus talent
  * checks, all run through one EliteAdvanceRequirementsChecker. The description reuses
  * GetRequirementsText, so the requirements wording is composed in one place.
+ *
+ * The grants are contributed to a results set: when the caller hands one over, its earlier
+ * aptitudes, skills, talents and modifiers are kept and the Exorcist's own follow them.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterData.data.enums;
@@ -21,16 +24,30 @@
         IRequirementsDataSource requirementsDataSource,
         EliteAdvanceChoiceResultsSet resultsSet = null)
     {
-        // With a passed-in set, the aptitude, skill and talent lists are overwritten, but the
-        // Intelligence modifier is added alongside any modifiers already there.
+        // A passed-in set may already hold grants. Everything the Exorcist gives is placed after
+        // them, so the earlier entries survive in their order. Repeated entries are not filtered.
         resultsSet ??= new EliteAdvanceChoiceResultsSet();
 
-        resultsSet.MandatoryAptitudesData = [new AptitudeBaseData(AptitudeType.Intelligence)];
-        resultsSet.MandatorySkillsData = [
-            CreateSkillData(SkillType.Forbidden, "Daemonology"), 
+        // Each list is rebuilt rather than extended in place, so a collection the caller still
+        // holds is not altered. A list that has not been set counts as empty.
+        resultsSet.MandatoryAptitudesData =
+        [
+            ..resultsSet.MandatoryAptitudesData ?? [],
+            new AptitudeBaseData(AptitudeType.Intelligence)
+        ];
+
+        resultsSet.MandatorySkillsData =
+        [
+            ..resultsSet.MandatorySkillsData ?? [],
+            CreateSkillData(SkillType.Forbidden, "Daemonology"),
             CreateSkillData(SkillType.Forbidden, "Warp")
         ];
-        resultsSet.MandatoryTalentsData = [new TalentBaseData("Intellectualization")];
+
+        resultsSet.MandatoryTalentsData =
+        [
+            ..resultsSet.MandatoryTalentsData ?? [],
+            new TalentBaseData("Intellectualization")
+        ];
 
         resultsSet.MandatoryCharacteristicsModifiers.Add(new CharacteristicModifierData(
             CharacteristicType.Intelligence, 5));
